When the token of item 1 has no positive rank, ResolutionException takes Offset and Length from an earlier item and sets UsedFallback, but it does not say which item that was. GetTarget still returns the token of item 1, so a handler that prints the target beside the offset describes two different places as one. Let handlers read which earlier node and token supplied the location, and how many items back it was. When no fallback supplied the location, they should get null, null and zero. Everything the exception reports today must stay the same.

For an IIndexedCollection&lt;INode&gt; state, the constructor hands over to ResolveFallback and returns. That method resolves item 1 as the key and looks up its token, which it assigns to Target. If the token's rank is positive, it supplies Offset and Length directly. If the rank is zero or less, the method walks backward from item -1 while items are non-null, and takes both values from the first token whose rank is positive.

The weakness lies in what survives that walk. The loop holds the node in sameLevelSyntaxNode and its token in candidate, copies GetRank and GetDepth into Offset and Length, sets UsedFallback and returns. The node, the token and the loop index are then lost. Target was assigned before the loop and still refers to the token of item 1, so after a fallback the exception pairs one token with the numbers of another. UsedFallback says that this happened, but not where the numbers came from.

That matters for a diagnostic exception. A handler that wants to say "near this token" has only Target, which is the token that had no usable rank. To find the right one, it would have to take the source state and repeat the backward walk, and it would have to do so before the parser or scanner moves on, because the indexes are relative to the current state. The constructor already has the answer at the right moment, so it should keep it.

The simplest alternative is to assign candidate to Target inside the loop. I reject it because GetTarget would then return something else for existing handlers, and the token that triggered the exception would disappear. Key has the same problem, and in addition ComputeResultCode passes Key to GetNodeLength for these states, so moving Key could change the result code. DescribedItem2, IntRange3, StructureLevel and TaggedItem all derive from this class and call ComputeResultCode, so that value has to stay put.

I therefore keep the fallback in separate members: FallbackKey for the node, FallbackTarget for its token and FallbackDistance for how far back it was. All three are assigned right next to UsedFallback, on the only path that sets that flag during construction, so they cannot disagree with it at that point. The fields are protected, like the other captured details, and each has a public getter. I leave out setters, because these values record what the constructor resolved and I see no reason for a handler to rewrite them.

The distance is the negated index, so item -1 gives 1 and item -2 gives 2. I prefer that to exposing the raw negative index, since zero then reads naturally as "no earlier item was used". The field default already provides that zero, just as the two references default to null, so no other branch of the constructor needs an assignment. In the constructor, I only extend the comment that says where the location of indexed-collection states lives, because after a fallback Offset and Length do not belong to Target.

Take a state where item 1 has a token of rank 0, item -1 also has a token of rank 0, and item -2 has a token of rank 3 and depth 4. Today Offset becomes 3, Length becomes 4, UsedFallback is true, and GetTarget returns the rank 0 token of item 1. Afterwards those four results are the same, and in addition GetFallbackTarget returns the token with rank 3, GetFallbackKey returns the node at item -2, and GetFallbackDistance returns 2.

For the opposite case, suppose item 1 has a token of rank 5. The loop never runs, so Offset is 5, UsedFallback stays false, and the new getters return null, null and 0. A walk that reaches a null item without finding a positive rank gives the same three values, since nothing is assigned on that path. The getters therefore do not tell an unsuccessful walk from one that never started, and their comments should promise only that some earlier item did or did not supply the location.

The setters need a little thought. A handler can call SetOffset after construction, and UsedFallback is a public field that anyone can change. Neither touches the recorded fallback, which is the right behaviour for a record of construction, and I say so in the comments instead of tying the getters to the flag. The derived classes probably declare no members with these names, but that still has to be checked, because a clash would hide the inherited one and raise a compiler warning.

A test should use a stub collection and pin three things. With the first usable token at item -2, the distance is 2, and the fallback node and token are exactly the objects the stub returned, while Target and Key remain those of item 1. With a positive rank at item 1, all three getters give their empty values. With only rank 0 tokens before a null item, they do so as well, and UsedFallback stays false.

@@ -26,6 +26,21 @@
     protected int Length;
 
     public bool UsedFallback;
+
+    /// <summary>
+    /// Earlier item that supplied Offset and Length during construction, or null if none did.
+    /// </summary>
+    protected INode FallbackKey;
+
+    /// <summary>
+    /// Token of FallbackKey. Target keeps the token of item 1 even when this one is set.
+    /// </summary>
+    protected IRankedItem FallbackTarget;
+
+    /// <summary>
+    /// How far back FallbackKey was found: 1 for item -1, 2 for item -2, and 0 if there is none.
+    /// </summary>
+    protected int FallbackDistance;
 
     public ResolutionException(string message, Exception innerException, ICounterState state) : base(message, innerException) {
         Source = state;
@@ -38,7 +53,8 @@
             Length = Target.GetDepth();
         }
         // Returning here leaves Position at 0 for indexed-collection states; their location lives
-        // in Key, Target, Offset and Length instead.
+        // in Key, Target, Offset and Length instead. When ResolveFallback has to use an earlier
+        // item, Offset and Length belong to FallbackTarget and not to Target.
         if (state is IIndexedCollection<INode>) {
             ResolveFallback(state);
             return;
@@ -108,6 +124,30 @@
         Offset = value;
     }
 
+    /// <summary>
+    /// Returns the earlier item whose token supplied Offset and Length, or null if no earlier item
+    /// did. Later calls to the setters do not change it.
+    /// </summary>
+    public INode GetFallbackKey() {
+        return FallbackKey;
+    }
+
+    /// <summary>
+    /// Returns the token that supplied Offset and Length in place of Target, or null if no earlier
+    /// item did. Later calls to the setters do not change it.
+    /// </summary>
+    public IRankedItem GetFallbackTarget() {
+        return FallbackTarget;
+    }
+
+    /// <summary>
+    /// Returns how many items back the location was found, counting item -1 as 1, or 0 if no
+    /// earlier item supplied it.
+    /// </summary>
+    public int GetFallbackDistance() {
+        return FallbackDistance;
+    }
+
     public virtual int ComputeResultCode() {
         if (Source is EvaluationHost) {
             // Relies on Target having been set from an EvaluationHost state in the constructor.
@@ -122,9 +162,10 @@
     /// <summary>
     /// Resolves item 1 as the key and looks up its token. A token with positive rank supplies
     /// Offset and Length directly. Otherwise the method walks backward from item -1 while items are
-    /// non-null and uses the first token whose rank is positive, setting UsedFallback. If item -1
-    /// has rank 0 and item -2 has rank 3, then Offset becomes 3. If no such item is found, Offset
-    /// and Length are left as they were.
+    /// non-null and uses the first token whose rank is positive, setting UsedFallback and recording
+    /// the item in FallbackKey, FallbackTarget and FallbackDistance. If item -1 has rank 0 and
+    /// item -2 has rank 3, then Offset becomes 3 and FallbackDistance becomes 2. If no such item is
+    /// found, Offset, Length and the three fallback fields are left as they were.
     /// </summary>
     protected void ResolveFallback(ICounterState s) {
         IIndexedCollection<INode> obj = (IIndexedCollection<INode>)s;
@@ -134,6 +175,8 @@
         if (token != null) {
             Target = token;
             if (token.GetRank() <= 0) {
+                // Target and Key stay on item 1 here; the item that supplies the location is
+                // recorded separately.
                 for (int num = -1; obj.GetItem(num) != null; num--) {
                     INode sameLevelSyntaxNode = obj.GetItem(num);
                     IRankedItem candidate = tree.GetNodeToken(sameLevelSyntaxNode);
@@ -141,6 +184,9 @@
                         Offset = candidate.GetRank();
                         Length = candidate.GetDepth();
                         UsedFallback = true;
+                        FallbackKey = sameLevelSyntaxNode;
+                        FallbackTarget = candidate;
+                        FallbackDistance = -num;
                         return;
                     }
                 }
